The cluster layout file keeps a list of filtered modes next to the mode-filtering switch, but the control never honours it. Loading a layout restores only the on/off flag. Every save then wipes the list and writes the same two fixed modes again. Anyone who edits that list in the layout file loses the change the next time any filter setting is saved. The control should keep the modes found in the loaded layout file and write them back unchanged. When the file has no modes, or no file exists yet, it should keep writing the two default modes as it does today.

Today SaveLayout builds a fresh ClusterLayout and copies the mode-filtering checkbox into EnableModeFiltering. It then clears FilteredModes and adds two Mode objects built from fixed string-table entries. LoadLayout deserializes the file and applies almost every field to a control. At the end of the file-exists branch it sets checkBoxModeFiltering.Checked and nothing more, so layout.FilteredModes is read from disk and thrown away. The cause is simple: the list has no control to live in, and nothing else in the class holds it between a load and the next save.

The control saves often. Other parts of the class call SaveLayout when settings change, and LoadLayout itself calls it when the file is missing. So an edited mode list lasts only until the first save. For example, suppose a layout file lists three filtered modes. Under the present lines, loading it leaves those three unused. The next SaveLayout writes a file whose FilteredModes holds only the two string-table modes. Under the new lines, the three modes are kept after loading and the next save writes exactly those three, in the same order.

My fix is a private List<Mode> field in this partial class that holds the modes from the last loaded layout. SaveLayout still clears FilteredModes. If the held list has entries, it adds them back one by one. Otherwise it adds the two defaults exactly as before. I add them with a foreach and Add rather than AddRange, because the only operations this class already uses on FilteredModes are Clear and Add. I cannot be sure the property is a concrete List. The stored format does not change: the same property is written with the same element type, and only which modes go into it changes.

I considered building a UI for the list, or making SaveLayout read the old file back before writing. A UI is much larger than this need. Reading the file inside SaveLayout would mix loading into saving and would run on every save. Keeping what LoadLayout already deserialized costs nothing extra and follows the existing pattern, where state such as currentBeam and reliabilityThreshold lives in fields that SaveLayout reads.

Where the capture happens matters. I take the copy right after JsonDeserializeObject returns, before any checkbox is touched. Setting Checked raises change events, and some of those handlers probably end up in SaveLayout. If I captured the list at the end of the branch next to checkBoxModeFiltering, a save started part-way through the load would still see the old field and could write the defaults over the file. Capturing first means any save during the load already writes the right modes. The copy is a new list, so later changes to the deserialized object do not affect it. Null entries are skipped, and a null FilteredModes becomes an empty list, which SaveLayout treats as "write the defaults".

The missing-file branch needs care too. layoutName can probably differ between loads. Without a reset, modes held from an earlier layout would be written into the brand-new file that this branch creates through SaveLayout. So that branch clears the field before it saves, and a new file starts with the two defaults, as it does now. The blank-layoutName branch never saves, so I leave the field alone there.

For edge cases, a file whose FilteredModes is empty gives an empty held list, and the next save writes the two defaults. That is the same result as today. A file with exactly the two default modes round-trips to the same two. The SaveLayout comment that says the list is always refilled with the two fixed modes becomes false, so I rewrite it to describe the new rule.

A test should load a layout file with a custom mode list, trigger a save, and check that the file still holds that list. A second test should load from a missing file and check that the two defaults are written. A third should load a custom layout, then load a different layout name with no file, and check that the new file does not inherit the first layout's modes.

@@ -27,6 +27,17 @@
 {
     public sealed partial class UCCluster : NORDABEXControlBase
     {
+        #region --- Fields ---
+
+        /// <summary>
+        /// Modes read from the FilteredModes list of the last loaded layout file. SaveLayout writes
+        /// them back instead of the two default modes, so a list edited in the file survives the
+        /// next save. Null or empty means the defaults are written.
+        /// </summary>
+        private List<Mode> loadedFilteredModes = null;
+
+        #endregion
+
         #region --- Pinvoke ---
 
         #endregion
@@ -96,12 +107,22 @@
                 layout.Bands = new List<string>();
 
                 layout.EnableModeFiltering = this.checkBoxModeFiltering.Checked;
-                // FilteredModes is cleared and refilled with the same two fixed modes on every
-                // save, whatever the UI shows. LoadLayout restores only EnableModeFiltering, not
-                // this list.
+                // FilteredModes is cleared and refilled on every save. When the last loaded layout
+                // file listed modes, those are written back in the same order; otherwise the same
+                // two fixed modes are written, whatever the UI shows.
                 layout.FilteredModes.Clear();
-                layout.FilteredModes.Add(new Mode(StringTable.Get(2125292718)));
-                layout.FilteredModes.Add(new Mode(StringTable.Get(2125292688)));
+                if (loadedFilteredModes != null && loadedFilteredModes.Count > 0)
+                {
+                    foreach (Mode mode in loadedFilteredModes)
+                    {
+                        layout.FilteredModes.Add(mode);
+                    }
+                }
+                else
+                {
+                    layout.FilteredModes.Add(new Mode(StringTable.Get(2125292718)));
+                    layout.FilteredModes.Add(new Mode(StringTable.Get(2125292688)));
+                }
                 layout.LotwFilter = this.checkBoxLotw.Checked;
 
                 // Selected items are cast to string. This matches OnPreferredBandsChanged, which
@@ -173,6 +194,20 @@
                     // Deserializzare il layout da formato json
                     //
                     ClusterLayout layout = (ClusterLayout)FwFile.JsonDeserializeObject(typeof(ClusterLayout), jsonFile, false);
+
+                    // The mode list has no control, so it is kept aside for SaveLayout. It is taken
+                    // before any control changes, so a save raised while loading already keeps it.
+                    loadedFilteredModes = new List<Mode>();
+                    if (layout.FilteredModes != null)
+                    {
+                        foreach (Mode mode in layout.FilteredModes)
+                        {
+                            if (mode != null)
+                            {
+                                loadedFilteredModes.Add(mode);
+                            }
+                        }
+                    }
 
                     checkBoxCw.Checked = layout.Cw;
                     checkBoxPhone.Checked = layout.Phone;
@@ -253,6 +288,10 @@
                 }
                 else
                 {
+                    // A missing file starts from the default modes, so modes kept from an earlier
+                    // layout are not written into the new one.
+                    loadedFilteredModes = null;
+
                     // With no file yet, the default first confirmation is selected before saving,
                     // so the new file records it.
                     if (listConfirmations.ListBox.Items.Count > 0 && listConfirmations.ListBox.SelectedItems.Count == 0)
